The underline under a text link is fixed: one point thick, black, and always drawn on the bottom edge of the text area. Links in colored text therefore get a mismatched line, small print gets one that is too heavy, and nobody can leave the line out while keeping the text clickable. Let each link element choose the thickness, the RGB color and the distance of its underline below the text, with zero thickness meaning no line. Values that make no sense should be refused when they are set. Links that choose nothing must look exactly as they do today.

The look of the link is decided entirely inside `GenerateLinkAnnotAndSave`. It builds a `Rect` from `Position` and `CalculatedSize`, creates the link over it, gives it an `e_underline` border of width `1d` and colors it with `new ColorPt(0d, 0d, 0d)`. The border style, its width and the color are literals in a private method, so code that creates the element has no way to influence them. The only thing the class itself stores is the `Uri`.

That matters because the underline is the visible part of the annotation. Blue text gets a black line, and a one point line under very small text looks heavy. A link that should be clickable without decoration is not possible either. A subclass cannot fix this cleanly, since the method is private; it would have to add its own annotation to the page.

I want three settings on the element: width, offset and color. Width and offset are plain numbers, so they become properties in the same short accessor form as `Uri`. They carry a `Link` prefix because the base class draws text and may well have underline notions of its own, and I want no confusion between a text decoration and the annotation border. Constructor parameters would be the other route, but that signature already ends in a run of four doubles, and adding five more would make calls unreadable.

For color I considered exposing a `ColorPt` property, since that is what `SetColor` takes. The present code creates it in a `using` and disposes it straight away, so a stored one would raise the question of who owns it. It could also hold something other than RGB. Three doubles handed over in one call avoid both problems, and the short-lived `ColorPt` stays where it is. One call also means the color is replaced as a whole rather than one component at a time.

The offset works through the rectangle. An underline border sits on the lower edge of the annotation, so lowering that edge lowers the line. The side effect is that the clickable area reaches down by the same amount, which seems right: someone clicking on the line expects to hit the link. The left, right and top edges do not move. The offset is not part of the bounds that `DrawToPage` returns, and the property documentation says so, because anyone stacking elements closely has to leave that room themselves.

Take the example in the existing comment: position (50, 700) and size 200x12. Today the rectangle is (50, 688, 250, 700), with a one point black line. With nothing set, the new calculation subtracts an offset of zero and gives the same 688, the width field starts at 1 and the color array starts at three zeros, so the annotation receives the same values. With an offset of 2, a width of 0.5 and the color (0, 0, 1), the rectangle becomes (50, 686, 250, 700) and the line is half a point thick and blue. Under the present lines there is no way to ask for that second result.

Zero width needs no branch of its own. In PDF a border width of 0 means that no border is drawn, so passing the number through leaves an invisible but working link. Skipping the `SetBorderStyle` call would be worse, because a link annotation without any border information is given a one point box by default, which is the opposite of what is wanted.

Bad numbers should fail where they are assigned, not when a page is being written. A negative offset larger than the text height would put the bottom of the rectangle above its top, and a negative width has no meaning. So width and offset must lie between 0 and `double.MaxValue`, which also rules out infinity, and color components between 0 and 1. I write the comparison as a negated "is in range" test so that NaN, for which every ordering comparison is false, is refused too. The color call checks all three components before storing any, so a refused call such as (0, 0, 2) leaves the previous color in place.

The settings are read when the annotation is built, so they have to be set before drawing; changing them later does not touch a link already on the page. Both drawing paths go through the same private method, so each picks up the settings without further work. The comment at the top of the file and the one with the worked rectangle both describe the area purely in terms of position and text size, and both need to mention the offset.

Tests should pin down the default first: an untouched element yields the rectangle, width and color of today. Next come the example with offset 2, through both drawing paths, and a width of 0 that still leaves an annotation carrying the URI. Finally, -1, NaN and positive infinity should throw `ArgumentOutOfRangeException` for width and offset, 1.5 should throw for a color component, and the limits 0 and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Draws a text block through the base class and then lays a clickable URI link annotation over the
  * drawn area. Both drawing paths, DrawToPage and WriteCalculatedElements, call the base first and
  * only then add the link. The link rectangle is read from Position and CalculatedSize, so these
- * must hold the final layout when the base call returns.
+ * must hold the final layout when the base call returns. LinkUnderlineOffset extends it downwards.
+ * The underline settings are read when the link is added, so they have to be set before drawing.
  */
 using pdftron.PDF;
 using System;
@@ -15,9 +16,13 @@
     /// </summary>
     public class TextLinkElement : TextBlockElement
     {
-        #region Fields (1)
+        #region Fields (4)
 
         private Uri uri;
+        private double linkUnderlineWidth = 1d;
+        private double linkUnderlineOffset = 0d;
+        // Red, green and blue, each from 0 to 1; black unless set otherwise.
+        private double[] linkUnderlineColor = { 0d, 0d, 0d };
 
         #endregion Fields
 
@@ -39,7 +44,20 @@
         #endregion
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets or sets the distance in points between the text area and the underline below it.
+        /// The clickable area grows by the same distance, which is not included in the bounds
+        /// returned by <see cref="DrawToPage"/>. The default is 0.
+        /// </summary>
+        public double LinkUnderlineOffset { get => linkUnderlineOffset; set => linkUnderlineOffset = CheckRange(value, double.MaxValue, nameof(value)); }
+
+        /// <summary>
+        /// Gets or sets the thickness of the underline in points. With 0 no underline is drawn,
+        /// but the text stays clickable. The default is 1.
+        /// </summary>
+        public double LinkUnderlineWidth { get => linkUnderlineWidth; set => linkUnderlineWidth = CheckRange(value, double.MaxValue, nameof(value)); }
 
         /// <summary>
         /// Gets or sets a link to external page.
@@ -49,21 +67,34 @@
         #endregion Properties
 
 
-        #region Methods (3)
+        #region Methods (5)
 
-        // Private Methods (1)
+        // Private Methods (2)
+
+        private static double CheckRange(double value, double maximum, string paramName)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(value >= 0d && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and " + maximum + ".");
+            }
+            return value;
+        }
 
         private void GenerateLinkAnnotAndSave(PDFDoc doc, Page page)
         {
             // With Position (50, 700) and size 200x12 the rectangle is (50, 688, 250, 700),
-            // reaching down from Position.Y by the text height.
+            // reaching down from Position.Y by the text height. An underline offset of 2 lowers
+            // the bottom edge, and with it the underline, to 686.
+            var bottom = Position.Y - CalculatedSize.Height - linkUnderlineOffset;
             using (var uriAction = pdftron.PDF.Action.CreateURI(doc.GetSDFDoc(), Uri.ToString()))
-            using (var rect = new Rect(Position.X, Position.Y - CalculatedSize.Height, Position.X + CalculatedSize.Width, Position.Y))
+            using (var rect = new Rect(Position.X, bottom, Position.X + CalculatedSize.Width, Position.Y))
             using (var link = pdftron.PDF.Annots.Link.Create(doc.GetSDFDoc(), rect, uriAction))
             {
-                // The link is drawn with a 1-point underline border in black instead of a box.
-                link.SetBorderStyle(new Annot.BorderStyle(Annot.BorderStyle.Style.e_underline, 1d));
-                using (var colorPt = new ColorPt(0d, 0d, 0d))
+                // The link is drawn with an underline border instead of a box. The style is set for
+                // width 0 too, because a link without any border information gets a default box.
+                link.SetBorderStyle(new Annot.BorderStyle(Annot.BorderStyle.Style.e_underline, linkUnderlineWidth));
+                using (var colorPt = new ColorPt(linkUnderlineColor[0], linkUnderlineColor[1], linkUnderlineColor[2]))
                 {
                     link.SetColor(colorPt);
                 }
@@ -71,7 +102,23 @@
             }
         }
 
-        // Public Methods (2)
+        // Public Methods (3)
+
+        #region SetLinkUnderlineColor
+        /// <summary>
+        /// Sets the RGB color of the underline. Each component goes from 0 to 1; the default is black.
+        /// </summary>
+        public void SetLinkUnderlineColor(double red, double green, double blue)
+        {
+            // All components are checked before the color is replaced, so a refused call changes nothing.
+            linkUnderlineColor = new[]
+            {
+                CheckRange(red, 1d, nameof(red)),
+                CheckRange(green, 1d, nameof(green)),
+                CheckRange(blue, 1d, nameof(blue))
+            };
+        }
+        #endregion
 
         #region DrawToPage
         public override RectangleD DrawToPage(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder)
